Several of the edit tests check less than they claim, so a broken editor could still pass them. After grouping and right-aligning, only the third image is looked at. After dissolving, only the first image is. The key-repeat test never shows that the repeated move happened, or that it really shares an undo entry. The align test never confirms what its undo comment promises, and checks only one image's crosswise coordinate. Vertical spacing never checks that items keep their horizontal places. The zoom test's white pixel would pass whether or not the redraw rescaled. Each test should pin down what its comments describe.

The file drives the main form through menu clicks and reads back item positions, selection status and the undo count. Several assertions cover only a corner of what the surrounding comments describe. That leaves room for real regressions in the editor to slip through. I want every claim a comment makes to be backed by an assertion, and I don't want to drop or weaken any existing one.

In GroupMovesAsOneAndDissolveGivesItemsBack, the comment after _tsmAlignRight says the whole 50 mm group moves to 41 and the third image to 81. Only g[2].Positionmm is asserted. An implementation that shifted the last child but left the group's own Positionmm, or the first two children, where they were would pass. After _tsmDissolve, only Ui.Pos(f, 0) is checked. If dissolving dropped the shift from the later items, nothing would notice. The test also never shows that the three items are plain items again rather than groups, beyond a count of 3. I'll check the children before the move: grouping alone should leave them at (0,0), (20,12) and (40,30). After aligning, the group should be at (41,0) and the children at (41,0), (61,12) and (81,30). After dissolving, the three card items should be at those same points and none of them should be a GroupedItem. Every value comes from adding 41 to whole-millimetre coordinates, so exact PointF equality is safe here, as it already is in this test.

The move test ends with X at 7.5 and a count of pushed + 1. The comment says the repeated move "joins the previous undo entry", but nothing shows that. It doesn't check that the repeated move actually moved the image; a move swallowed while the repeat flag is set would keep the undo count flat and still pass the count check. It doesn't check that each of the four ordinary moves pushed its own entry. And it never undoes anything, so "joins" is never exercised. I'll record the count right after the image is added and expect it to grow by exactly four across right, up, down and left. I'll also check X straight after the first move (10.5) and Y after the 0.1 mm up move (9.9), so that each stride is seen to take effect and not just the sum. After the repeated left move, X has to be 8.5 while the count stays at pushed. At the end, two undos tell the story. The first takes back the post-WM_KEYUP move, returning X to 8.5. The second takes back both left moves together, since they share one entry, returning X to 10.5 with Y still at 10.9.

Here is how those undo values follow. The undo test elsewhere in the file shows that each entry restores the state before its change: delete then undo brings the image back, and a second undo removes it. So the fourth move pushes the state (10.5, 10.9). The repeated move pushes nothing. The move after WM_KEYUP pushes (8.5, 10.9). Today, one undo at the end would have shown 8.5 and nobody checks it. With the new lines, a second undo lands on 10.5. If the repeat had pushed its own entry, it would land on 9.5, so the second undo is exactly what separates joining from not joining.

In AlignOneAgainstCardSeveralAgainstEachOther, the comment "Undo returns the image to (10,5)" is asserted nowhere. If undo did nothing, the second half would start from the aligned position and mostly fail for the wrong reason. For _tsmAlignDown, though, an undo that moved the image anywhere along Y up to 25 would go unnoticed. I'll assert X 10 and Y 5 right after the undo. I'll use a precision of 3 rather than exact equality, so the check doesn't depend on whether undo restores a snapshot or applies the inverse move.

The same test checks the crosswise coordinate only for item 0, and only after aligning two images. Aligning the lone image to the card is never checked crosswise, and neither is the second image. With horizontal alignment the second image must stay at Y 20, and with vertical alignment at X 30. For the lone image the crosswise value is 5 or 10, just as for item 0 later. I'll add a local Across function beside Along. The existing crosswise line, which spells out the ternary by hand, then reads more plainly with it and checks exactly the same thing.

I'll also assert that the second click on the same menu leaves the position along the axis unchanged. The comment says it "moves nothing", and until now only the undo count backed that up.

For the vertical spacing test, the three spacing commands claim to be vertical only, yet only Tops is compared. A bug that also shuffled X would pass. I'll add a Lefts helper next to Tops, with the same shape, reading X for the three items. After equal gap and after no gap, the lefts must still be 0, 20 and 40. In the font-interval half, the topmost item is the characters at (0,1), which spacing starts from. Only items 1 and 2 are checked, at 1 + h and 2 + h. I'll assert that item 0 stays at (0,1) and that the lefts stay 0, 20 and 30.

The zoom test is the weakest. It asserts that the pixel 100 mm across is white after zooming to 150%. Its own comment explains this proves the rescale only because that pixel lies past the 91 mm card at 100%. Nothing shows the pixel wasn't already white before the zoom. If the form's background around the card is white, or if the redraw draws the card wider regardless of scale, the assertion passes vacuously. The click half has the same gap: selecting the image at the scaled pixel proves the mapping only if the same pixel selects nothing at 100%.

So before changing _tscMagnify I'll build the MouseEventArgs once and press it at 100%. That pixel maps to 55 × 1.5 = 82.5 mm across and 45 × 1.5 = 67.5 mm down, below the card's 55 mm height, so the status must stay None after the ClickAt(80, 50) that cleared it. I'll also release the press with OnMouseUp so no half-finished drag is left over for the press after zooming. Then I'll draw the form and require the pixel at 100 mm, top + 10 to be something other than white. After zooming, the same event object must select the image and the same pixel must be white. That turns the existing white check into a real before-and-after comparison.

Two computations get hoisted ahead of the zoom: the event and the 100 mm pixel column. Both depend only on _dpix, _dpiy and the menu strip height, none of which the magnify combo should change. The comment about the image centre stays with the hoisted computation, and the comment on the white pixel still holds word for word.

I'm adding no new imports. Enumerable, Assert.All, Assert.IsNotType and Assert.NotEqual come from namespaces the file already uses. The indexer on the card, Ui.Call with a protected method name and Ui.Pos are all already called in this file in the same way. The new assertions rest on two things I infer but have not seen: Ui.Pos probably works the same for a Characters item as for images, and the card's items probably keep their order through dissolve and through the spacing commands. The existing assertions already depend on that order.

Where a comment's wording now covers more, I update it. The group comment names all three new positions. The dissolve comment says every image keeps the shift, not just the first. The crosswise comment in the align test becomes plural. Nothing already asserted is relaxed, and every existing exact comparison stays exact.

@@ -29,6 +29,8 @@
     }
 
     static float[] Tops(FormMain f) { return Enumerable.Range(0, 3).Select(i => Ui.Pos(f, i).Y).ToArray(); }
+
+    static float[] Lefts(FormMain f) { return Enumerable.Range(0, 3).Select(i => Ui.Pos(f, i).X).ToArray(); }
 
     [Fact]
     public void ClickCtrlClickAndSelectAllSelectAndMenusFollow()
@@ -93,17 +95,28 @@
             Assert.Equal(1, card.Count);
             GroupedItem g = Assert.IsType<GroupedItem>(card[0]);
             Assert.Equal(new RectangleF(0f, 0f, 50f, 36f), new RectangleF(g.Positionmm, g.Sizemm));
+            // Grouping alone moves nothing: the three images keep their places inside the group.
+            Assert.Equal(new PointF(0f, 0f), g[0].Positionmm);
+            Assert.Equal(new PointF(20f, 12f), g[1].Positionmm);
+            Assert.Equal(new PointF(40f, 30f), g[2].Positionmm);
 
             Ui.Click(f, "_tsmAlignRight");
-            // The card is 91 mm wide, so the 50 mm group moves to 41 and the third image, 40 mm
-            // into it, to 81.
+            // The card is 91 mm wide, so the 50 mm group moves to 41 and every image inside it by
+            // the same 41 mm: the first to 41, the second to 61 and the third, 40 mm into it, to
+            // 81, with no vertical change.
+            Assert.Equal(new PointF(41f, 0f), g.Positionmm);
+            Assert.Equal(new PointF(41f, 0f), g[0].Positionmm);
+            Assert.Equal(new PointF(61f, 12f), g[1].Positionmm);
             Assert.Equal(new PointF(81f, 30f), g[2].Positionmm);
 
             Ui.Click(f, "_tsmDissolve");
             Assert.Equal(3, card.Count);
+            Assert.All(Enumerable.Range(0, 3), i => Assert.IsNotType<GroupedItem>(card[i]));
             Assert.Equal(GISelectionStatus.MultipleItems, Ui.Card(f).SelectionStatus);
-            // The first image keeps the group's 41 mm shift after dissolving.
+            // Every image keeps the group's 41 mm shift after dissolving.
             Assert.Equal(new PointF(41f, 0f), Ui.Pos(f, 0));
+            Assert.Equal(new PointF(61f, 12f), Ui.Pos(f, 1));
+            Assert.Equal(new PointF(81f, 30f), Ui.Pos(f, 2));
         }
     }
 
@@ -130,23 +143,30 @@
         {
             Ui.AddImage(f, 10f, 10f, 5f, 5f);
             ToolStripComboBox stride = Ui.Get<ToolStripComboBox>(f, "_tscStride");
+            int start = Ui.Card(f).UndoListCount;
             // The default stride is 0.5 mm: 10 + 0.5 - 1.0 gives X 9.5, and 10 - 0.1 + 1.0 gives Y
             // 10.9.
             Ui.Click(f, "_tsmMoveRight");
+            Assert.Equal(10.5f, Ui.Pos(f, 0).X, 3);
             stride.SelectedItem = "移動量0.1mm";
             Ui.Click(f, "_tsmMoveUp");
+            Assert.Equal(9.9f, Ui.Pos(f, 0).Y, 3);
             stride.SelectedItem = "移動量1.0mm";
             Ui.Click(f, "_tsmMoveDown");
             Ui.Click(f, "_tsmMoveLeft");
             Assert.Equal(9.5f, Ui.Pos(f, 0).X, 3);
             Assert.Equal(10.9f, Ui.Pos(f, 0).Y, 3);
             int pushed = Ui.Card(f).UndoListCount;
+            // Each of the four separate moves pushes its own undo entry.
+            Assert.Equal(start + 4, pushed);
 
             // WM_KEYDOWN with lParam bit 30 set marks an auto-repeat, so the next move joins the
             // previous undo entry.
             Message repeat = Message.Create(f.Handle, 0x0100, (System.IntPtr)Keys.Left, (System.IntPtr)0x40000000);
             f.PreProcessMessage(ref repeat);
             Ui.Click(f, "_tsmMoveLeft");
+            // The repeated move still takes effect; it only shares the earlier entry.
+            Assert.Equal(8.5f, Ui.Pos(f, 0).X, 3);
             Assert.Equal(pushed, Ui.Card(f).UndoListCount);
             // After WM_KEYUP the next move pushes its own entry; two 1.0 mm left moves take X from
             // 9.5 to 7.5.
@@ -155,6 +175,14 @@
             Ui.Click(f, "_tsmMoveLeft");
             Assert.Equal(pushed + 1, Ui.Card(f).UndoListCount);
             Assert.Equal(7.5f, Ui.Pos(f, 0).X, 3);
+
+            // Undo first takes back the move after WM_KEYUP, then the two joined 1.0 mm left moves
+            // together, returning X from 8.5 to 10.5 while Y stays at 10.9.
+            Ui.Click(f, "_tsmUndo");
+            Assert.Equal(8.5f, Ui.Pos(f, 0).X, 3);
+            Ui.Click(f, "_tsmUndo");
+            Assert.Equal(10.5f, Ui.Pos(f, 0).X, 3);
+            Assert.Equal(10.9f, Ui.Pos(f, 0).Y, 3);
         }
     }
 
@@ -175,25 +203,32 @@
     {
         bool horizontal = menu.EndsWith("Left") || menu.EndsWith("Center") || menu.EndsWith("Right");
         float Along(PointF p) { return horizontal ? p.X : p.Y; }
+        float Across(PointF p) { return horizontal ? p.Y : p.X; }
         using (FormMain f = Ui.Main())
         {
             Ui.AddImage(f, 10f, 5f, 10f, 5f);
             Ui.Click(f, menu);
             Assert.Equal(alone, Along(Ui.Pos(f, 0)), 3);
+            // Aligning to the card leaves the crosswise coordinate untouched as well.
+            Assert.Equal(horizontal ? 5f : 10f, Across(Ui.Pos(f, 0)), 3);
             int pushed = Ui.Card(f).UndoListCount;
             // Aligning again moves nothing and must push no undo entry.
             Ui.Click(f, menu);
+            Assert.Equal(alone, Along(Ui.Pos(f, 0)), 3);
             Assert.Equal(pushed, Ui.Card(f).UndoListCount);
 
             // Undo returns the image to (10,5) before the second image is added.
             Ui.Click(f, "_tsmUndo");
+            Assert.Equal(10f, Ui.Pos(f, 0).X, 3);
+            Assert.Equal(5f, Ui.Pos(f, 0).Y, 3);
             Ui.AddImage(f, 30f, 20f, 20f, 10f);
             Ui.Click(f, "_tsmSelectAll");
             Ui.Click(f, menu);
             Assert.Equal(a, Along(Ui.Pos(f, 0)), 3);
             Assert.Equal(b, Along(Ui.Pos(f, 1)), 3);
-            // The crosswise coordinate is left untouched.
-            Assert.Equal(horizontal ? 5f : 10f, horizontal ? Ui.Pos(f, 0).Y : Ui.Pos(f, 0).X, 3);
+            // The crosswise coordinates of both images are left untouched.
+            Assert.Equal(horizontal ? 5f : 10f, Across(Ui.Pos(f, 0)), 3);
+            Assert.Equal(horizontal ? 20f : 30f, Across(Ui.Pos(f, 1)), 3);
         }
     }
 
@@ -207,8 +242,11 @@
             // A span of 36 mm holding 15 mm of image height leaves 21 mm, so each gap is 10.5:
             // tops 0, 15.5, 30. Packing without gaps gives 0, 5, 9.
             Assert.Equal(new[] { 0f, 15.5f, 30f }, Tops(f));
+            // Spacing is vertical only: every image keeps its left edge.
+            Assert.Equal(new[] { 0f, 20f, 40f }, Lefts(f));
             Ui.Click(f, "_tsmAlignNoGap");
             Assert.Equal(new[] { 0f, 5f, 9f }, Tops(f));
+            Assert.Equal(new[] { 0f, 20f, 40f }, Lefts(f));
         }
         using (FormMain f = Ui.Main())
         {
@@ -225,6 +263,9 @@
             // then 1 + h + 1.
             Assert.Equal(1f + c.FontHeightmm, Ui.Pos(f, 1).Y, 3);
             Assert.Equal(2f + c.FontHeightmm, Ui.Pos(f, 2).Y, 3);
+            // The topmost item stays where it is and no item moves sideways.
+            Assert.Equal(new PointF(0f, 1f), Ui.Pos(f, 0));
+            Assert.Equal(new[] { 0f, 20f, 30f }, Lefts(f));
         }
     }
 
@@ -291,19 +332,34 @@
         {
             Ui.AddImage(f, 50f, 40f, 10f, 10f);
             Ui.ClickAt(f, 80f, 50f);
-            Ui.Get<ToolStripComboBox>(f, "_tscMagnify").SelectedItem = "倍率150%";
             // The image's centre (55,45 mm) in pixels at 150%: mm × 1.5 / 25.4 × dpi, with y below
             // the menu strip.
             float px = 55f * 1.5f / 25.4f * Ui.Get<float>(f, "_dpix");
             int top = Ui.Get<MenuStrip>(f, "_msMain").Height;
-            Ui.Call(f, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, (int)px, top + (int)(45f * 1.5f / 25.4f * Ui.Get<float>(f, "_dpiy")), 0));
+            MouseEventArgs centre = new MouseEventArgs(MouseButtons.Left, 1, (int)px, top + (int)(45f * 1.5f / 25.4f * Ui.Get<float>(f, "_dpiy")), 0);
+            int pastCard = (int)(100f / 25.4f * Ui.Get<float>(f, "_dpix"));
+
+            // At 100% that pixel maps to 82.5 x 67.5 mm, below the card's 55 mm height, so it must
+            // select nothing; and 100 mm lies past the card's 91 mm width, so it is not card white
+            // yet.
+            Ui.Call(f, "OnMouseDown", centre);
+            Ui.Call(f, "OnMouseUp", centre);
+            Assert.Equal(GISelectionStatus.None, Ui.Card(f).SelectionStatus);
+            using (Bitmap b = new Bitmap(f.ClientSize.Width, f.ClientSize.Height))
+            {
+                f.DrawToBitmap(b, new Rectangle(Point.Empty, b.Size));
+                Assert.NotEqual(Color.White.ToArgb(), b.GetPixel(pastCard, top + 10).ToArgb());
+            }
+
+            Ui.Get<ToolStripComboBox>(f, "_tscMagnify").SelectedItem = "倍率150%";
+            Ui.Call(f, "OnMouseDown", centre);
             Assert.Equal(GISelectionStatus.OneBitmapImage, Ui.Card(f).SelectionStatus);
             using (Bitmap b = new Bitmap(f.ClientSize.Width, f.ClientSize.Height))
             {
                 f.DrawToBitmap(b, new Rectangle(Point.Empty, b.Size));
                 // 100 mm lies past the card's 91 mm width at 100% but inside its 136.5 mm at 150%,
                 // so the card's white there shows the redraw at the new scale.
-                Assert.Equal(Color.White.ToArgb(), b.GetPixel((int)(100f / 25.4f * Ui.Get<float>(f, "_dpix")), top + 10).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), b.GetPixel(pastCard, top + 10).ToArgb());
             }
         }
     }
